The calculator part of the help-and-calculator test spells out the full `JSQView/Box/...` path, the component lookup and the button press on every line. That noise hides the actual inputs and expected counts. The calculator steps should read as plain inputs and results, with the same checks and behaviour.

The calculator section of `HelpAndTheCalculatorOpenFromTheLibrary` repeats the same pattern several times. Each input is typed with `Host.Type(Host.Find("JSQView/Box/<field>").GetComponent<InputField>(), text)`, which happens four times. Each check presses the button with `Host.Click(Host.Find("JSQView/Box/CalcBtn"))` and then reads `Host.Find("JSQView/Box/Result").GetComponent<Text>().text`, which happens twice. The values under test (20, 800, 800, -3 and the two expected texts) are lost among the path strings. Any change to the calculator's layout would have to be made in six places.

The file already has a small accessor for exactly this kind of thing: `Title` wraps a find-and-read of a `Text`. I'll follow that pattern with two members next to it. The first types into a named calculator field. The second presses the calculate button and returns the result text. Press and read always come as a pair here, so a single "calculate and return what it shows" step reads most naturally in an assertion.

I'll make the two members instance members, not static like `Title`. `Find` is clearly usable from a static context, but `Host` might be an instance member of `LibraryTest`, and an instance method can reach it either way.

Nothing observable changes. `TypeInCalculator("Area", "20")` builds the same path `JSQView/Box/Area` that the test uses today. It calls `Host.Type` on the same `InputField` with the same text. `Calculate()` performs the same click on `JSQView/Box/CalcBtn`, then reads `JSQView/Box/Result` in the same order as before. For the inputs 20, 800 and 800 the assertion still expects "需要瓷砖32片". After typing -3 into Area it still expects "请输入面积和瓷砖尺寸". Both checks stay as strict as before, and the comments about 31.25 rounding up and the negative-area prompt remain true.

@@ -17,6 +17,23 @@
     /// 全部-全部-全部.
     /// </summary>
     static string Title { get { return Find("Title").GetComponent<Text>().text; } }
+
+    /// <summary>
+    /// Types text into one of the calculator's boxes, named as it stands under JSQView/Box.
+    /// </summary>
+    void TypeInCalculator(string field, string text)
+    {
+        Host.Type(Host.Find("JSQView/Box/" + field).GetComponent<InputField>(), text);
+    }
+
+    /// <summary>
+    /// Presses the calculator's button and returns the result line it shows.
+    /// </summary>
+    string Calculate()
+    {
+        Host.Click(Host.Find("JSQView/Box/CalcBtn"));
+        return Host.Find("JSQView/Box/Result").GetComponent<Text>().text;
+    }
 
     [Fact]
     public void TheLibraryShowsTheFiltersOfTypeclassAndTheScenesOfTheDatabase()
@@ -242,14 +259,12 @@
 
         // 20 m² at 800×800 mm tiles gives 20 / 0.64 = 31.25, rounded up to 32.
         Click("JSQBtn");
-        Host.Type(Host.Find("JSQView/Box/Area").GetComponent<InputField>(), "20");
-        Host.Type(Host.Find("JSQView/Box/TileWidth").GetComponent<InputField>(), "800");
-        Host.Type(Host.Find("JSQView/Box/TileHeight").GetComponent<InputField>(), "800");
-        Host.Click(Host.Find("JSQView/Box/CalcBtn"));
-        Assert.Equal("需要瓷砖32片", Host.Find("JSQView/Box/Result").GetComponent<Text>().text);
+        TypeInCalculator("Area", "20");
+        TypeInCalculator("TileWidth", "800");
+        TypeInCalculator("TileHeight", "800");
+        Assert.Equal("需要瓷砖32片", Calculate());
         // A negative area gives the prompt instead of a count.
-        Host.Type(Host.Find("JSQView/Box/Area").GetComponent<InputField>(), "-3");
-        Host.Click(Host.Find("JSQView/Box/CalcBtn"));
-        Assert.Equal("请输入面积和瓷砖尺寸", Host.Find("JSQView/Box/Result").GetComponent<Text>().text);
+        TypeInCalculator("Area", "-3");
+        Assert.Equal("请输入面积和瓷砖尺寸", Calculate());
     }
 }
